Let a program decide where the calls for a business Ns go. Today only nine Ns values have a host, so a new Ns cannot be called until this class is changed, and every development call shares one local address. A Ve written into a short name is also overwritten by the running environment. A program should be able to give an Ns its production, test and development addresses at startup, with short names using the development address during development. A Ve given explicitly should survive in every environment, production included. Programs that do neither must see no difference.

The destination of a call depends on two values, Ns and Ve, and both are settled in places a program cannot influence. GetHost turns them into a host. The string conversion chooses Ve when the input is a short name. I want a program to have a say in both without upsetting the programs that are content with the present rules.

GetHost starts by sending Ve "-1" to LocalHost, whatever the Ns. Any other Ve goes through a fixed Switch of nine Ns values, and an Ns outside those nine reaches the "throw" entry. DzHost, CyHost and LocalHost can be set, but that only moves a whole group of Ns values. It cannot introduce a new one, and it cannot move one member of a group alone.

The conversion has a separate problem. It splits a short name into Ns and Jk, loads the rest of the string along with them, and then assigns Ve from the running environment without looking at what it has just loaded. Both branches, component content and everything else, do this in all three environments. A Ve the caller wrote is therefore replaced, or cleared in production, and nothing tells the caller.

Take "SgQuery&Ve=-1" in development, and assume Sg is not component content. The loaded text is "Redi&Ns=Sg&Jk=Query&Ve=-1", so the element should briefly carry the requested -1. The switch then writes "0", and GetHost returns the host for Sg with port 62010. The caller asked for the local server and gets the test server. With a check for an existing Ve, the element keeps "-1" and GetHost returns LocalHost, provided no development address is registered for Sg.

For the hosts I add a registration method, RegisterHost, which records a production address for an Ns along with optional test and development addresses. GetHost looks there first and falls back to the existing table. I considered moving the nine built-in values into the same store, but the fallback is safer. The "throw" entry keeps whatever exception it raises now, and DzHost and CyHost are still read at the moment of the call, so setting them late keeps working.

A settable host per group, in the manner of DzHost, would be the smaller step the class already suggests. It still needs a new Switch entry for every Ns, which is exactly the dependency I want to remove. Making the caller pass a host with each call would spread routing across the program, whereas one registration at startup keeps it in a single place.

Take an invented Ns, "Xk". Today GetHost("Xk", "0") reaches the "throw" entry. Once Xk is registered with a bare production address and nothing else, the same call returns that address with :62010 on the end, and GetHost("Xk", null) returns the production address as given. GetHost("Xk", "-1") still returns LocalHost, because no development address was supplied.

The test port needs care. Appending ":62010" is fine for a bare host, but an address that already has a port or a path would come out malformed. Registration therefore derives the test address only when the port is the default one and the path is just "/". In other cases it throws and asks for an explicit test address. Failing at startup is better than producing an unusable address on the first test call.

The address itself is checked as well. It must be absolute and use http or https, otherwise registration throws through Gbl.Exception with the offending text. A closing slash is dropped, because the page path puts its own slash after the host and two in a row would be untidy at best. The same check covers the test and development addresses when they are given.

A development address should have an effect without every caller writing Ve. When the environment is development and the string has no Ve, a short name whose Ns has a registered development address now gets "-1", just as component content does. Registering only a production address does not trigger this, so those names still get "0" in development and go to the test address. That keeps the choice to run an Ns locally a deliberate one.

With the explicit case set apart, the two switches become one. Component content and other names differ only in development; both get "0" in test and nothing in production. Production no longer needs an assignment, since the branch runs only when Ve is absent. One small consequence is that Gbl.Is组件内容 is consulted only in development, which should be harmless because its name and use suggest a plain predicate. An empty "Ve=" still has to be checked: if the loader keeps empty attributes, it counts as given and selects production.

Keeping an explicit Ve in production is a real change of behaviour. "SgQuery&Ve=0" loses its Ve there today and goes to the production host; from now on it goes to the test host. I think that is right, since the caller has spelled it out, and a silent override is what makes the present behaviour surprising. It is still worth searching the program for short names that carry a leftover Ve.

Other code calls GetHost directly with an Ns and a Ve, and one such caller turns "-1" into "0" first. Its signature stays the same, so those callers pick up registered addresses without any work, and that one gets the registered test address. A null Ns skips the lookup and goes on to the Switch as it does now. Registration probably happens once at startup, but web requests may be reading at the same time, so I use a ConcurrentDictionary and store a complete entry in one assignment. The values "-1" and "0" also get names, shared by the conversion, GetHost and the three environment properties, so that the side writing Ve and the sides reading it cannot drift apart.

Tests should pin the unregistered behaviour first: each of the nine Ns values with null, "0" and "-1", and an unknown Ns still throwing. Next come registration with and without a test address, a closing slash, a host with its own port and no test address, and a second registration replacing the first. For the conversion, an explicit Ve should survive in all three environments, and a name without one should get the present value unless a development address is registered. Registrations are static, so each test should use an Ns of its own.

@@ -3,10 +3,12 @@
  * one from short strings, types or URL parameters. The implicit string conversion chooses a form
  * by shape. Key=value text is loaded as it is. Names not starting with an uppercase letter
  * followed by a lowercase one become the Name attribute. Any other name is split into a two-letter
- * Ns and a Jk, with Ve set from the running environment. Ns and Ve then pick the host through
- * GetHost, and Url joins that host, the Ns page path and the escaped OuterXml.
+ * Ns and a Jk, and Ve follows the running environment unless the string gives one. Ns and Ve then
+ * pick the host through GetHost, where hosts set by RegisterHost come before the built-in ones, and
+ * Url joins that host, the Ns page path and the escaped OuterXml.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace BelsaVo {
@@ -20,6 +22,7 @@
 
       /// <summary>
       /// 从中文省略名称转换为Redi元素
+      /// 省略名称中写出的Ve予以保留，未写出时由运行环境决定
       /// </summary>
       /// <param name="pars"></param>
       /// <returns></returns>
@@ -39,30 +42,16 @@
             var Name = StrEx.Left(pars, 2);
             var R = Load((PkElm.RootBuilder)("Redi&Ns=" + Name + "&Jk=" + pars.Substring(2)));
 
-            // In development, component content gets Ve -1, which GetHost sends to LocalHost, and
-            // other names get 0. The test environment uses 0 for both, and production clears Ve.
-            if (Gbl.Is组件内容(Name)) {
+            // A Ve written in the string, as in 'SgQuery&Ve=-1', is kept. Without one, development
+            // gives -1 to component content and to any Ns with a registered development address,
+            // and 0 to other names. The test environment uses 0, and production leaves Ve unset.
+            if (!R.HasAttr("Ve")) {
                switch (Gbl.运行环境) {
                case 运行环境State.开发环境:
-                  R.Ve = "-1";
+                  R.Ve = Gbl.Is组件内容(Name) || FindHost(Name)?.开发 != null ? Ve开发 : Ve测试;
                   break;
                case 运行环境State.测试环境:
-                  R.Ve = "0";
-                  break;
-               case 运行环境State.生产环境:
-                  R.Ve = null;
-                  break;
-               }
-            } else {
-               switch (Gbl.运行环境) {
-               case 运行环境State.开发环境:
-                  R.Ve = "0";
-                  break;
-               case 运行环境State.测试环境:
-                  R.Ve = "0";
-                  break;
-               case 运行环境State.生产环境:
-                  R.Ve = null;
+                  R.Ve = Ve测试;
                   break;
                }
             }
@@ -110,12 +99,60 @@
       public static string CyHost { get; set; } = "http://v.rank-service.example";
       public static string LocalHost { get; set; } = "http://localhost:53453";
 
+      // Values of Ve: -1 is development, 0 is test, and anything else is production.
+      private const string Ve开发 = "-1";
+      private const string Ve测试 = "0";
+      private const string 测试端口 = ":62010";
+
+      // The addresses registered for one Ns; 开发 is null when none was given.
+      private class NsHost {
+         public string 正式, 测试, 开发;
+      }
+
+      private static readonly ConcurrentDictionary<string, NsHost> NsHosts =
+         new ConcurrentDictionary<string, NsHost>();
+
+      /// <summary>
+      /// 登记Ns所在的主机，优先于内置的对应关系，同一Ns以最后一次登记为准
+      /// 不给出测试地址时使用正式地址加测试端口，给出开发地址后开发环境的省略名称指向该地址
+      /// </summary>
+      public static void RegisterHost(string ns, string host, string testHost = null, string localHost = null) {
+         host = CheckHost(host);
+         if (testHost == null) {
+            // The test port only fits a bare host, not one with its own port or path.
+            var uri = new Uri(host);
+            if (!uri.IsDefaultPort || uri.AbsolutePath != "/")
+               throw Gbl.Exception("带端口或路径的主机必须给出测试地址：" + host);
+            testHost = uri.GetLeftPart(UriPartial.Authority) + 测试端口;
+         }
+
+         NsHosts[ns] = new NsHost {
+            正式 = host,
+            测试 = CheckHost(testHost),
+            开发 = localHost == null ? null : CheckHost(localHost)
+         };
+      }
+
+      private static string CheckHost(string host) {
+         if (!Uri.TryCreate(host, UriKind.Absolute, out Uri uri) || uri.Scheme.NotIn("http", "https"))
+            throw Gbl.Exception("主机地址无效：" + host);
+         // UrlPath adds its own '/', so a closing one is dropped.
+         return host.TrimEnd('/');
+      }
+
+      private static NsHost FindHost(string ns) =>
+         ns != null && NsHosts.TryGetValue(ns, out NsHost host) ? host : null;
+
       public static string GetHost(string ns, string ve) {
-         // Ve '-1' always selects LocalHost, whatever the Ns.
-         if (ve == "-1") {
-            return LocalHost;
+         var 登记 = FindHost(ns);
+         // Ve '-1' selects the development address registered for the Ns, or LocalHost without one.
+         if (ve == Ve开发) {
+            return 登记?.开发 ?? LocalHost;
+         } else if (登记 != null) {
+            return ve == Ve测试 ? 登记.测试 : 登记.正式;
          } else {
-            // Only these nine Ns values have a host; any other Ns reaches the 'throw' entry.
+            // Only these nine Ns values have a built-in host; any other Ns that is not registered
+            // reaches the 'throw' entry.
             var HostAndPort = ns.Switch("Ve=>" + CyHost,
                                         "Vf=>" + CyHost,
                                         "Vd=>" + DzHost,
@@ -128,8 +165,8 @@
                                         "throw");
             // The test environment adds port 62010 to the chosen host; any other Ve, including
             // null, keeps the host without a port.
-            if (ve == "0")
-               HostAndPort += ":62010";
+            if (ve == Ve测试)
+               HostAndPort += 测试端口;
             return HostAndPort;
          }
       }
@@ -155,9 +192,9 @@
          set => SetAttr("Ve", value);
       }
 
-      public bool Is开发环境 => Ve == "-1";
-      public bool Is测试环境 => Ve == "0";
-      public bool Is生产环境 => Ve.NotIn("-1", "0");
+      public bool Is开发环境 => Ve == Ve开发;
+      public bool Is测试环境 => Ve == Ve测试;
+      public bool Is生产环境 => Ve.NotIn(Ve开发, Ve测试);
 
       /// <summary>
       /// 平台标识
